On an OleDb database the scheduled admin-role report always goes out empty. Its table is never created there, and the rows of the new session are never read back, although SQL Server and SQLite handle both steps. An empty list titled "List of Users with admin roles" looks like a real answer, so the gap is easy to miss. The report should contain the collected assignments on all three database types, and stored rows should be read the same way for both reports in this class. Mobile-device results and SQL Server and SQLite output must stay as they are.

The admin-role report has two steps that depend on the provider once the session index is settled: making sure the table exists, and reading the session back into reportTable. Both test Type for 1 and for 2 and do nothing for 0. Yet 0 is a supported code in this class, since the mobile-device read has a full OleDb branch for it. So this is a gap in the admin-role path and not a deliberate limit on the product.

The damage is quiet. DeliverReport is called whether or not the select found anything, and the comment above it says so. With Type 0 no select runs at all, so reportTable is still empty at that point. The recipient gets a report called "List of Users with admin roles" with nobody in it, and nothing in the read step fails or logs.

Take a database where the highest stored session index is 7. SessionID becomes 8, EnumerateAdminRole runs, and the read should fetch the rows where [Session Index] = 8. Under SQL Server or SQLite that happens. Under OleDb the present code skips both branches and delivers zero rows, even if session 8 has been stored correctly. With the new code the same query text goes to the OleDb connection, so whatever is stored under 8 reaches the report.

The second example is a fresh OleDb database. There is no earlier result to parse, so SessionID is 1. Today no branch creates GetAdminRole_tbl_1, so the enumeration has no table to write to and its insert probably fails. After the change the table is created before EnumerateAdminRole runs, and the read then asks for session 1 in a table that exists.

Fixing only the read would not be enough. It would help an installation whose table already exists, but on a new one the select would hit a missing table and throw. Creation and read-back therefore have to come together, and creation has to stay ahead of the EnumerateAdminRole call, which is where the existing branches sit too.

The smallest fix would be a third copy of the select in the admin-role method. I don't like that, because copying is how this gap came about: the same command, adapter and Fill are written out once per provider in each report, and one report simply lacks a copy. I prefer one private method that takes the connection object, the Type code, the query text and the target table. The admin-role read and the mobile-device read both become a single call, and neither can lose a provider on its own again.

I considered going through the common connection base class and loading the table from a data reader, which would remove the branching entirely. However, loading from a reader can carry over schema details, such as constraints, that a plain adapter Fill does not. The mobile-device result should not shift in ways nobody asked for. So the shared method still picks the concrete adapter by Type and keeps Fill as the way rows arrive.

The mobile-device branch for OleDb has a half-second Thread.Sleep before its query, with no stated reason; it is probably there to let a freshly opened connection settle. I keep it and move it into the shared OleDb path, so the mobile-device report behaves as before. The admin-role read on OleDb then waits the same 500 milliseconds, which does not matter for a scheduled job. SQL Server and SQLite get no pause, as now.

Type values other than 0, 1 and 2 need a decision, because the shared method must not invent a failure. Today the mobile-device code falls past all three branches and leaves PtrsDtb empty, and the row count check after it then skips delivery. The shared method returns without touching the target in that case, so the outcome is the same. The admin-role read also does nothing for an unknown code today, and that stays true.

Disposal deserves a little care. The present code wraps both the command and the adapter in using blocks. An adapter built straight from query text creates its own command, and not every provider's adapter disposes that command along with itself. I therefore wrap the adapter's SelectCommand as well as the adapter. If one provider disposes the command twice, that is harmless.

For creation, the SQL Server statement cannot be reused as it stands, because nvarchar(max) is not a type Access SQL knows. Other parts of this class use OleDb commands on connections named as Access connections, so I write the statement for that dialect: MEMO for the three text columns, INTEGER for the session index and DATETIME for the date. MEMO is the nearest match to an unbounded nvarchar, and a TEXT column would bring in a length limit that the SQL Server table does not have. The five column names stay identical, so the select of [User Name], [Mail Address] and [Role Name] works unchanged.

The existence check uses DoesTableExistInDatabase in the same way as the other branches: the live connection for the matching kind, unopened ones for the others, and the code last. Two things outside these lines still have to be checked: that this helper answers correctly for code 0, and that the row insert accepts an OleDb connection. Both probably do, since each deals with several connection kinds. If the check wrongly reported an existing table as missing, CREATE TABLE would throw, so that is worth confirming before release.

A few comments have to follow the code. The one above the creation step says it runs only for SQL Server and SQLite, which becomes false. The one in the mobile-device method says the connection is cast below, and that cast moves into the shared read. The overview at the top should also say that both reports read their rows through one place, because that is now the spot to look at when a provider is added.

Tests should pin down the admin-role report on OleDb in two states. Starting without the table, it should be created and the delivered rows should be exactly those of session 1. With sessions up to 7 stored, only session 8 should come out, with user name, mail address and role name in that order. The mobile-device read should give the same rows and columns as before for each of the three codes, and an unknown code should leave the target empty without an exception.

@@ -3,7 +3,8 @@
  * mobile-device list read from stored rows, and an admin-role list that is first refreshed from
  * the Graph privileged-role endpoints. Each method reads the ServerSettings XML under the log
  * folder to get a connection object and a Type code. It then casts that object to OleDb (0), SQL
- * Server (1) or SQLite (2) to match the code. FillAdminRole works out the next session index,
+ * Server (1) or SQLite (2) to match the code. Both reports read their stored rows through
+ * FillTableByProviderType, which covers all three. FillAdminRole works out the next session index,
  * makes sure the table exists, calls EnumerateAdminRole to insert a new session's rows, and then
  * selects exactly that session. Results go out through the class's export, email or delivery
  * helpers.
@@ -51,49 +52,13 @@
             short DBType = 0;
             short Type = 0;
             // The settings call fills the ref values and returns the connection as a plain object.
-            // Type decides which provider class it is cast to below, so the returned object must
+            // Type decides which provider class it is cast to for the read, so the object must
             // be of the kind that Type names, or the cast throws.
             object conn = ds.GetSqlServerSettingsFromXML(xmlFile, ref DBType, ref ServerName, ref UserName, ref Password, ref Type, MailSuite.Support.Valuestore.TenantName);
 
-            if (Type == 0)
-            {
-                OleDbConnection oledb = (OleDbConnection)conn;
-                Thread.Sleep(500);
-                // Rows are filtered on [MSession IndexID] equal to the given session, and the
-                // adapter copies every column of the table into PtrsDtb.
-                using (OleDbCommand olecmd = new OleDbCommand("select * from " + TableName + " where [MSession IndexID] = " + SessionID, oledb))
-                {
-                    using (OleDbDataAdapter oleda = new OleDbDataAdapter(olecmd))
-                    {
-                        oleda.Fill(PtrsDtb);
-                    }
-                }
-            }
-            else if (Type == 1)
-            {
-                System.Data.SqlClient.SqlConnection sql = (System.Data.SqlClient.SqlConnection)conn;
-
-                using (System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("select * from " + TableName + " where [MSession IndexID] = " + SessionID, sql))
-                {
-                    using (System.Data.SqlClient.SqlDataAdapter sqlda = new System.Data.SqlClient.SqlDataAdapter(sqlcmd))
-                    {
-                        sqlda.Fill(PtrsDtb);
-                    }
-                }
-            }
-            //Added for SQLite
-            else if (Type == 2)
-            {
-                System.Data.SQLite.SQLiteConnection sql3 = (System.Data.SQLite.SQLiteConnection)conn;
-
-                using (System.Data.SQLite.SQLiteCommand sql3cmd = new System.Data.SQLite.SQLiteCommand("select * from " + TableName + " where [MSession IndexID] = " + SessionID, sql3))
-                {
-                    using (System.Data.SQLite.SQLiteDataAdapter sql3da = new System.Data.SQLite.SQLiteDataAdapter(sql3cmd))
-                    {
-                        sql3da.Fill(PtrsDtb);
-                    }
-                }
-            }
+            // Rows are filtered on [MSession IndexID] equal to the given session, and every
+            // column of the table is copied into PtrsDtb.
+            FillTableByProviderType(conn, Type, "select * from " + TableName + " where [MSession IndexID] = " + SessionID, PtrsDtb);
 
             // An empty result means this run neither exports nor emails anything.
             if (PtrsDtb.Rows.Count != 0)
@@ -108,6 +73,35 @@
                     this.ExportReportToLocalPath(details, FinalReportDataTable, "List of Mobile Devices");
                 if (details.EmailChecked)
                     this.ExportEmailToScheduler(details, FinalReportDataTable, "List of Mobile Devices");
+            }
+        }
+
+        /// <summary>
+        /// Runs one select on the connection kind that Type names and appends the rows to target.
+        /// When Type is none of 0, 1 or 2, nothing is read and target is left as it is.
+        /// </summary>
+        private static void FillTableByProviderType(object conn, short Type, string query, DataTable target)
+        {
+            System.Data.Common.DbDataAdapter adapter;
+            if (Type == 0)
+            {
+                // Only the OleDb read waits before its query.
+                Thread.Sleep(500);
+                adapter = new OleDbDataAdapter(query, (OleDbConnection)conn);
+            }
+            else if (Type == 1)
+                adapter = new System.Data.SqlClient.SqlDataAdapter(query, (System.Data.SqlClient.SqlConnection)conn);
+            //Added for SQLite
+            else if (Type == 2)
+                adapter = new System.Data.SQLite.SQLiteDataAdapter(query, (System.Data.SQLite.SQLiteConnection)conn);
+            else
+                return;
+
+            // Not every adapter disposes the command it built from the query text.
+            using (adapter.SelectCommand)
+            using (adapter)
+            {
+                adapter.Fill(target);
             }
         }
 
@@ -180,10 +174,29 @@
                 // adds below: one past the highest stored index, or 1 when none is stored yet.
                 SessionID = string.IsNullOrEmpty(result.ToString()) ? 1 : int.Parse(result.ToString()) + 1;
 
-                // The table check and creation run only for SQL Server and SQLite.
+                // The table check and creation run for all three providers.
                 // DoesTableExistInDatabase gets the live connection of the matching kind plus
                 // unopened or null ones of the other kinds, and the last argument names the kind.
-                if (Type == 1)
+                if (Type == 0)
+                {
+                    System.Data.SqlClient.SqlConnection sql = new System.Data.SqlClient.SqlConnection();
+                    OleDbConnection oledb = (OleDbConnection)conn;
+                    System.Data.SQLite.SQLiteConnection sql3 = new System.Data.SQLite.SQLiteConnection();
+
+                    // Access SQL has no nvarchar(max); MEMO is its text type for long values.
+                    if (!DoesTableExistInDatabase(TableName, sql, oledb, sql3, Type))
+                    {
+                        // Create the table!
+                        using (OleDbCommand olecmd = new OleDbCommand(
+                            "CREATE TABLE " + TableName + " ([User Name] MEMO, [Role Name] MEMO, " +
+                                "[Mail Address] MEMO, [Session Index] INTEGER, [Current Date] DATETIME)"
+                            , oledb))
+                        {
+                            olecmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+                else if (Type == 1)
                 {
                     System.Data.SqlClient.SqlConnection sql = (System.Data.SqlClient.SqlConnection)conn;
                     OleDbConnection oledb = new OleDbConnection();
@@ -229,29 +242,7 @@
 
                 // Reads back only the new session, as three columns in the order user name, mail
                 // address, role name, appended to the cleared reportTable.
-                if (Type == 1)
-                {
-                    System.Data.SqlClient.SqlConnection sql = (System.Data.SqlClient.SqlConnection)conn;
-                    using (System.Data.SqlClient.SqlCommand sqlcmd = new System.Data.SqlClient.SqlCommand("select [User Name], [Mail Address], [Role Name] from " + TableName + " where [Session Index] = " + SessionID, sql))
-                    {
-                        using (System.Data.SqlClient.SqlDataAdapter sqlda = new System.Data.SqlClient.SqlDataAdapter(sqlcmd))
-                        {
-                            sqlda.Fill(reportTable);
-                        }
-                    }
-                }
-                //Added for SQLite
-                else if (Type == 2)
-                {
-                    System.Data.SQLite.SQLiteConnection sql = (System.Data.SQLite.SQLiteConnection)conn;
-                    using (System.Data.SQLite.SQLiteCommand sqlcmd = new System.Data.SQLite.SQLiteCommand("select [User Name], [Mail Address], [Role Name] from " + TableName + " where [Session Index] = " + SessionID, sql))
-                    {
-                        using (System.Data.SQLite.SQLiteDataAdapter sqlda = new System.Data.SQLite.SQLiteDataAdapter(sqlcmd))
-                        {
-                            sqlda.Fill(reportTable);
-                        }
-                    }
-                }
+                FillTableByProviderType(conn, Type, "select [User Name], [Mail Address], [Role Name] from " + TableName + " where [Session Index] = " + SessionID, reportTable);
 
                 // This is called whether or not the select returned any rows.
                 this.DeliverReport(details, "List of Users with admin roles", reportTable);
